Let callers of the list query builder choose which fields come back. Today the choice is fixed by entity type: customers always get one built-in set of fields, and every other type always gets full records. A caller that needs only a few fields still has to pull everything, which makes responses larger than necessary.

A caller should be able to pass its own field names for any entity type and have the request ask for those alone, in the given order, with a repeated name sent once. Existing calls, and calls naming no fields, must produce the same request as now.

PrepareQueryXml takes an entity type and a filter, and neither says anything about the shape of the answer. That decision sits in AddIncludeRetElement, which receives only the entity type, the request element and the document. Its one test is whether the type is Customer. If so, it uses a hard-coded list that starts with Email, Fax and Contact; for any other type it does nothing, and the comment there says that those types receive their full records.

The cause is therefore a missing input rather than a wrong result. A caller that wants a light lookup, say identifiers and names to fill a picker, cannot express that. For customers it gets the built-in set whatever it needs, and for the rest it gets everything. The request format already has the element for narrowing a response, and the builder already uses it for one type, so what is missing is a way for the caller to supply the names.

I want the names to arrive as an argument of the build method. Putting them on the filter is the other obvious home, but a filter says which records match, while this says what each matching record carries. It would also mean changing a type that is defined elsewhere and probably shared with other builders. Extending the entity type test with more built-in lists would not help either, because the right set depends on what the caller is doing, not on the type.

The existing two-argument method has to stay exactly as callers know it. I keep its signature and have it pass null for the fields to a three-argument version that holds the body. I prefer that to an optional parameter on the one method, since code already compiled against the two-argument form goes on finding it. Null and an empty list both mean that the caller expressed no preference, so both fall through to the present Customer test and its list.

When names are given, they replace the built-in customer list instead of adding to it. Merging would defeat the purpose for the one type that already has a list, since a customer query could then never ask for less. The consequence is that nothing is slipped in on the caller's behalf: if it leaves out ListID, the request does not ask for ListID. Whatever reads the response probably relies on some identifying fields, so a caller that narrows the set has to include the ones it needs. The parameter's description says that the names replace the defaults.

Take a Customer query where the caller cares only about ListID and FullName. At present there is no way to say so, and the request asks for the built-in set beginning with Email and Fax. With the new argument holding those two names, it carries two IncludeRetElement entries, ListID and then FullName. If the argument holds ListID, FullName and ListID again, the result is the same two entries, because a name already written is skipped and the first position wins. For a type other than Customer, where nothing is written today, the same argument also gives those two entries.

Position matters as well as content. The field elements are added just before the custom field step, and I leave that call where it is, so caller-supplied names land in the same slot as the built-in ones. The custom field step still depends only on the entity type. Whether custom data comes back once the fields are narrowed is for the receiving service to decide and still has to be checked. I also do not validate names against the entity type: they go out as given, and comparison for repeats is case-sensitive.

Tests should pin down that the two-argument call and the three-argument call with null or an empty list give identical XML, both for Customer and for another type. Beyond that, they should check that named fields appear alone and in order for both kinds of type, that a repeated name appears once, and that for a type with custom fields OwnerID still follows the field elements.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds list query requests, named from the entity type plus "QueryRq", inside the envelope
-    /// for the session's highest version.
+    /// for the session's highest version. Callers may name the fields they want returned; otherwise
+    /// the defaults of the entity type apply.
     /// </summary>
     public class ListQueryReqBuilder
     {
@@ -22,6 +23,19 @@
         /// <param name="filter"> Filter </param>
         /// <returns> Xml document </returns>
         public static XmlDocument PrepareQueryXml(EntityType entityType, QBQueryFilter filter)
+        {
+            return PrepareQueryXml(entityType, filter, null);
+        }
+
+        /// <summary>
+        /// Prepare query xml that asks only for the given fields
+        /// </summary>
+        /// <param name="entityType"> Entity type </param>
+        /// <param name="filter"> Filter </param>
+        /// <param name="returnFields"> Names of the fields to return, in request order. They replace the
+        /// default fields of the entity type; null or an empty list keeps the defaults. </param>
+        /// <returns> Xml document </returns>
+        public static XmlDocument PrepareQueryXml(EntityType entityType, QBQueryFilter filter, IList<string> returnFields)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement envelope = QbXmlUtils.PrepareXmlEnvelope(xmlDoc, QBSessionManager.MaxVersion);
@@ -109,7 +123,7 @@
                 }
 
                 // To receive completed fields
-                AddIncludeRetElement(entityType, entityQueryRq, xmlDoc);
+                AddIncludeRetElement(entityType, entityQueryRq, xmlDoc, returnFields);
 
                 //GetCustomFields
                 if (EntityMetaData.HasCustomFields(entityType))
@@ -129,9 +143,24 @@
         /// <param name="entityType"> Entity type </param>
         /// <param name="entityQueryRq"> Xml element </param>
         /// <param name="xmlDoc"> Xml document </param>
-        private static void AddIncludeRetElement(EntityType entityType, XmlElement entityQueryRq, XmlDocument xmlDoc)
+        /// <param name="returnFields"> Fields named by the caller, null or empty for the defaults </param>
+        private static void AddIncludeRetElement(EntityType entityType, XmlElement entityQueryRq, XmlDocument xmlDoc, IList<string> returnFields)
         {
-            // Only customers limit the returned fields; other entity types get no
+            // Fields named by the caller take the place of the defaults, for every entity type.
+            if (returnFields != null && returnFields.Count > 0)
+            {
+                HashSet<string> addedFields = new HashSet<string>();
+                foreach (var returnField in returnFields)
+                {
+                    // A repeated name goes out once, at its first position.
+                    if (addedFields.Add(returnField))
+                        entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "IncludeRetElement", returnField));
+                }
+
+                return;
+            }
+
+            // By default only customers limit the returned fields; other entity types get no
             // IncludeRetElement and receive their full records.
             if (entityType == EntityType.Customer)
             {
